In the report label, a minimum or maximum ending in exactly one half sometimes rounds down and sometimes up, so 11.5 and 12.5 both print as 12. Halves should always round away from zero, so that readers can trust the printed range.

GetLabel turns minimum and maximum into whole numbers with Math.Round(value, 0), which sends a tie to the nearest even number. That suits long sums, where it avoids bias, but this is text a person reads next to the real figures. A minimum of 11.5 prints as 12, 12.5 also prints as 12, and 13.5 prints as 14. Two ranges a full unit apart can share a printed bound, and a bound of 0.5 shows as 0.

I keep Math.Round and pass MidpointRounding.AwayFromZero, which is the rounding people expect on paper. Adding 0.5 and taking the floor would be another way, but it treats negative halves differently from positive ones. Printing decimals would avoid the question, but it would change the label for every fractional value, when only exact halves are wrong. Both bounds need the same rule, so I put it in one small static helper that GetLabel calls twice, and the separators, order, kind and code stay as they are.

With minimum 12.5, maximum 40.6 and code "A", the label today starts with "12x41x" and ends in "xA"; afterwards it starts with "13x41x" and ends the same way. With 13.5 and 40.4 it starts with "14x40x" both before and after. A negative half moves too: -12.5 prints as -12 now and as -13 afterwards. Because the constructor already rounds to three decimals, an input of 12.4996 is held as 12.5 and will print as 13. I accept that, since the label then agrees with the value the entry holds.

Only the rendered text changes, and only for halves whose whole part is even. If anything elsewhere matches on this label text, it would notice, so that still has to be checked. A test should pin 0.5, 11.5, 12.5 and -12.5 in both positions, plus 40.4 and 40.6 to show ordinary rounding holds. The comments that describe the rounding also have to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Holds a code, a kind, a label and a minimum/maximum pair as a named item that compares by value
  * and renders as one line of report text. The constructor rounds both numbers to three decimals;
- * the report label joins whole-number versions of them with the kind and code, and BuildItems
- * writes that label and adds no children.
+ * the report label joins them as whole numbers, halves rounded away from zero, with the kind and
+ * code, and BuildItems writes that label and adds no children.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +109,15 @@
 
     internal override string GetLabel(Scope2 cp)
     {
-        // Math.Round uses banker's rounding: minimum 12.5, maximum 40.6, code "A" gives "12x41x"
-        // plus the kind's text plus "xA".
-        return Math.Round(minimum, 0).ToString() + "x" + Math.Round(maximum, 0).ToString() + "x" + kind.ToString() + "x" + code;
+        // Minimum 12.5, maximum 40.6, code "A" gives "13x41x" plus the kind's text plus "xA".
+        return FormatWhole(minimum) + "x" + FormatWhole(maximum) + "x" + kind.ToString() + "x" + code;
+    }
+
+    static string FormatWhole(double value)
+    {
+        // The default Math.Round sends halves to the nearest even number, which would print both
+        // 11.5 and 12.5 as 12; rounding away from zero keeps them apart as 12 and 13.
+        return Math.Round(value, 0, MidpointRounding.AwayFromZero).ToString();
     }
 
     internal override List<ChildItem> BuildItems(ReportBuilder nsec, BuildContext cDoc, bool ssccsec, Scope2 cp)
